Our nine-patch images can be rendered at any size, but a caller has no way to learn where its text or picture belongs on the result. The bottom row and right column of the border, which by nine-patch convention mark the content area, are ignored, so every control has to guess its margins. Let a caller ask for the content area at a given size and at the image's own size. It should follow the artwork as it stretches or shrinks, and use the stretchable part where an axis has no content marks. Rendering must not change.

A nine-patch border has four sides, and this class reads two of them. The constructor builds m_Columns from the pixels at index i, which is the top row, and m_Rows from the pixels at i times the width, which is the left column. Nothing there looks at the bottom row or the right column, and the class comment says nothing about them either. By the usual convention those two sides carry the content area, so whatever an artist draws there is silently lost.

The practical consequence falls on callers. A label control loads one of these images through a helper, and another helper asks for a rendering with ImageSizeOf or getImage; both of those give back an Image and nothing more. Anything that wants to put text on top probably picks its margins by hand, and those margins have to be corrected whenever the artwork changes. The information already sits in the file that was loaded, so this class is the right one to hand it out.

The pixels are all at hand in m_Pixels, so no new reading of the bitmap is needed. The bottom row starts at (Height - 1) * Width, and the right column is at i * Width + Width - 1. I read both once in the constructor, next to the two existing reads, and keep one small range per axis. That matches how the stretch segments are handled and keeps the later question cheap.

What counts as a mark must not differ between the sides. Today the test is written inline in readSegments: alpha 255 and red, green and blue all zero. I move that condition unchanged into isMark and use it in both places. A nearly black or half transparent pixel is therefore no mark on any side, and the stretch segments come out exactly as before.

The content range is stored as a start and an exclusive end in source pixels, running from the first mark to the last. Content marks are meant to be one continuous bar, whereas stretch marks may come in several runs. If an artist leaves a gap in the bar, I take the whole span from first to last, because one rectangle cannot express a hole and the outer extent is the most useful reading. Index 0 belongs to the border and the scan begins at 1, so 0 can safely stand for "nothing found yet".

An axis without content marks needs a sensible answer too, since plenty of images carry only stretch marks. The convention is to fall back to the stretchable part, and readContent does so by walking the segments and taking the first and last stretchable ones. An axis with no stretch marks either already comes through as the single segment { 1, length - 2, 1 }, so the fallback then yields the full inner range. No separate case is needed for that.

The main design question is how the range moves when the image is resized. One choice is to treat the marks as fixed insets from the edges. That works when both content edges lie in fixed parts, but it breaks when an edge lies in a part that stretches: the drawing grows and the inset does not. It also needs an extra rule for small targets, where two insets can add up to more than the available length and leave a negative width.

I prefer to carry each edge through the same lengths the rendering uses. The comment on layout says that fixed parts keep their size, stretchable ones share the rest, and everything shrinks in proportion when the target is smaller than the fixed parts. positionOf finds the segment containing the edge, adds up the target lengths before it, and scales the offset within it. An edge in a fixed part then keeps its pixel distance, and an edge in a stretched part travels with the artwork.

Take a source 12 pixels wide, so 10 inside the border, with columns 5 and 6 marked on top and columns 3 to 8 marked at the bottom. At present the bottom marks have no effect and a caller asking for width 30 learns only the picture. With the new code the range is 3 to 9 exclusive and the target lengths are 4, 22 and 4. The start lands at 2 and the end at 4 + 22 + 2 = 28, so the content is 26 wide, with 2 pixels free on each side, just as drawn.

At width 5 the same image has 8 fixed pixels and cannot keep them, so the lengths become 2, 1 and 2. The start is then 1 and the end 3 + 1 = 4, which leaves 3 pixels for the content. Fixed insets would have left a single pixel there. If the bottom row has no marks at all, the range falls back to 5 to 7 exclusive, and at width 30 that gives 4 to 26, exactly the stretched middle.

Rounding deserves a moment. Each edge is rounded on its own, and since the mapping never decreases, the end cannot come out before the start. At very small sizes the two can meet and the rectangle has zero width or height, which is an honest answer: there is no room. An end edge at length - 1 lies past every segment, so the loop runs out and the sum of all lengths is returned, which is the full target.

For the public side I add ContentRectangleOf, taking a width and a height in the same order as ImageSizeOf, and getContentRectangle for the image's own size, which mirrors getImage and uses the same Width - 2 and Height - 2. Coordinates are relative to the top left corner of the rendering, so a caller offsets them by wherever it paints the image. A width or height of zero or less gives Rectangle.Empty, since nothing is drawn there to hold content. Both are additions, so existing calls compile and behave as they do now. The subclass TRNinePatchImage inherits them; whether it already has a member of either name still has to be checked.

I compute the rectangle on each call and do not store it per size. It is a walk over a handful of segments on two axes, with no pixels touched, so a second dictionary beside the one for renderings would cost more in upkeep than it saves. The comments need a little care as well: the class summary should describe the two remaining sides, and the one on layout should say that the rendering and the content area both depend on its lengths, so that nobody alters one without the other.

Tests should build small bitmaps in memory and pin the 30 and 5 pixel examples above on both axes, with different marks on each so that a swapped row and column shows up. They should also cover missing content marks, an axis with no marks whatever, a bar with a gap, and a bar reaching the last inner pixel. At its own size the rectangle should equal the marked range less the one pixel border. A comparison of rendered pixels for one image with and without content marks would confirm that the picture itself is unaffected.

@@ -13,12 +13,17 @@
     /// stretchable on one axis (edges) stretch along it, parts stretchable on both (centre) stretch
     /// both ways. An axis with no mark stretches as a whole. Renderings are kept per size, so the
     /// same size gives back the same Image (callers compare and never dispose them).
+    /// Black pixels on the bottom row and the right column mark the columns and rows of the content
+    /// area, where text or a picture belongs. ContentRectangleOf gives that area at any size; an
+    /// axis with no content mark uses its stretchable part.
     /// </summary>
     public class NinePatchImage
     {
         private readonly Bitmap m_Source;
         private readonly List<int[]> m_Columns;
         private readonly List<int[]> m_Rows;
+        private readonly int[] m_ContentColumns;
+        private readonly int[] m_ContentRows;
         private readonly Dictionary<Size, Image> m_Cache = new Dictionary<Size, Image>();
         private Image m_Image;
         private readonly int[] m_Pixels;
@@ -33,6 +38,8 @@
             m_Pixels = readPixels();
             m_Columns = readSegments(m_Source.Width, i => Color.FromArgb(m_Pixels[i]));
             m_Rows = readSegments(m_Source.Height, i => Color.FromArgb(m_Pixels[i * m_Source.Width]));
+            m_ContentColumns = readContent(m_Source.Width, m_Columns, i => Color.FromArgb(m_Pixels[(m_Source.Height - 1) * m_Source.Width + i]));
+            m_ContentRows = readContent(m_Source.Height, m_Rows, i => Color.FromArgb(m_Pixels[i * m_Source.Width + m_Source.Width - 1]));
         }
 
         /// <summary>
@@ -44,8 +51,7 @@
             bool anyMark = false;
             for (int i = 1; i < length - 1; i++)
             {
-                Color c = pixelAt(i);
-                int stretch = (c.A == 255 && c.R == 0 && c.G == 0 && c.B == 0) ? 1 : 0;
+                int stretch = isMark(pixelAt(i)) ? 1 : 0;
                 anyMark |= stretch == 1;
                 if (segments.Count > 0 && segments[segments.Count - 1][2] == stretch)
                 {
@@ -64,10 +70,46 @@
             return segments;
         }
 
+        private static bool isMark(Color c)
+        {
+            return c.A == 255 && c.R == 0 && c.G == 0 && c.B == 0;
+        }
+
+        /// <summary>
+        /// Content range of one axis as { start, end } in source pixels, end exclusive: from the
+        /// first to the last content mark, or across the stretchable segments when there is none.
+        /// </summary>
+        private static int[] readContent(int length, List<int[]> segments, Func<int, Color> pixelAt)
+        {
+            // Index 0 is the border itself, so 0 means that nothing was found yet.
+            int first = 0, last = 0;
+            for (int i = 1; i < length - 1; i++)
+            {
+                if (isMark(pixelAt(i)))
+                {
+                    if (first == 0) first = i;
+                    last = i;
+                }
+            }
+            if (first == 0)
+            {
+                foreach (int[] s in segments)
+                {
+                    if (s[2] == 1)
+                    {
+                        if (first == 0) first = s[0];
+                        last = s[0] + s[1] - 1;
+                    }
+                }
+            }
+            return new int[] { first, last + 1 };
+        }
+
         /// <summary>
         /// Target lengths of the segments: fixed ones keep their size and the stretchable ones
         /// share the rest in proportion to their source size. When the target is smaller than the
-        /// fixed parts, everything shrinks in proportion.
+        /// fixed parts, everything shrinks in proportion. The rendering and the content area both
+        /// go by these lengths, so the two agree at any size.
         /// </summary>
         private static int[] layout(List<int[]> segments, int target)
         {
@@ -128,6 +170,51 @@
         }
 
         /// <summary>
+        /// The content area of the image rendered at the given size, relative to the top left
+        /// corner of that rendering. It may have no width or height when the size is very small.
+        /// </summary>
+        public Rectangle ContentRectangleOf(int nWidth, int nHeight)
+        {
+            if (nWidth <= 0 || nHeight <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            int[] columnSizes = layout(m_Columns, nWidth);
+            int[] rowSizes = layout(m_Rows, nHeight);
+            return Rectangle.FromLTRB(
+                positionOf(m_Columns, columnSizes, m_ContentColumns[0]),
+                positionOf(m_Rows, rowSizes, m_ContentRows[0]),
+                positionOf(m_Columns, columnSizes, m_ContentColumns[1]),
+                positionOf(m_Rows, rowSizes, m_ContentRows[1]));
+        }
+
+        /// <summary>
+        /// The content area of the image at its own size, as returned by getImage.
+        /// </summary>
+        public Rectangle getContentRectangle()
+        {
+            return ContentRectangleOf(m_Source.Width - 2, m_Source.Height - 2);
+        }
+
+        /// <summary>
+        /// Where the left or top edge of a source pixel lies once the segments have the given sizes.
+        /// </summary>
+        private static int positionOf(List<int[]> segments, int[] sizes, int edge)
+        {
+            int at = 0;
+            for (int i = 0; i < segments.Count; i++)
+            {
+                int inside = edge - segments[i][0];
+                if (inside < segments[i][1])
+                {
+                    return at + (int)Math.Round((double)inside * sizes[i] / segments[i][1]);
+                }
+                at += sizes[i];
+            }
+            return at;
+        }
+
+        /// <summary>
         /// Copies pixels, each target pixel from the source pixel nearest its centre, so fixed
         /// parts stay exact and no colour bleeds in from the border marks.
         /// </summary>
